The main window model raises its side events too early. When IsNewGame is set to true, NewProcess handlers run before the flag is stored, so a handler that checks IsNewGame still reads the old value. ShowWelcomeMsgAgain raises PanelClosed before the new choice is saved, so handlers read the previous setting. It also never sends a change notification, so anything bound to it is not refreshed when code changes it. Both events should fire only once the new value is in place, and ShowWelcomeMsgAgain should notify its bindings like every other property.

Most properties in this model follow one pattern: store the value, then call Notify. Two setters break it. IsNewGame checks `value` and calls OnNewProcess first, and only then assigns `mIsNewGame` and notifies. The ShowWelcomeMsgAgain setter calls OnPanelClosed first, then writes the value to the field and to Properties.Settings.Default in one chained assignment, then calls Save. It never calls Notify at all.

The cause is ordering. An event is a signal that state has changed, but in both setters the signal goes out while the model still holds the old state. A NewProcess subscriber receives the model as `sender`. The natural thing for it to do is look at the model: IsNewGame, ProductName, ApplicationFoundContent. It finds IsNewGame still false on the first detection. PanelClosed is worse, because the getter re-reads the saved setting on every access. A handler that asks whether the welcome message should show again gets the value the user just turned off. The comments in both setters admit this, but nothing in the class benefits from it. The stale read is simply a trap for subscribers.

Take two examples. `mIsNewGame` is false and a caller assigns true. Today a NewProcess handler that reads IsNewGame sees false, and the IsNewGame notification arrives only after the handler has returned. With the fix the field holds true and IsNewGame has been notified before OnNewProcess runs, so the handler reads true. Now say the saved ShowWelcomeMsgAgain is true and the user unticks the box, assigning false. Today PanelClosed fires while the setting is still true, so a handler reading the getter gets true. Afterwards the value becomes false and is saved, but no notification goes out. With the fix the value is stored and saved, Notify fires, then PanelClosed runs and the getter returns false.

The fix is to reorder, not to redesign. In IsNewGame I store `mIsNewGame` and call Notify, then raise NewProcess when `value` is true. In ShowWelcomeMsgAgain I keep the chained assignment and Save, add Notify(nameof(ShowWelcomeMsgAgain)), and move OnPanelClosed to the end. That way both setters follow the same store, notify, raise order as the rest of the class.

I considered suppressing NewProcess when IsNewGame is already true and is set to true again. The comment presents the repeat firing as known behaviour. A caller that detects a second game while the first banner is still up probably relies on getting the event again, so suppressing it could drop a real detection. That would be a different change from the ordering bug, so I keep the repeat behaviour and say so in the comment. For the same reason PanelClosed still fires on every assignment, including one that does not change the value. Only its timing moves.

There are edge cases in the save path. If Save throws, PanelClosed will now not fire, whereas today it would already have fired. I think that is the more honest outcome, since the panel state was never persisted. Notify is also skipped in that case, which matches the field being set but the save failing. Exception handling is the caller's concern either way. Settings.Default may also be changed elsewhere. Adding Notify does not change that: the getter still re-reads the setting and copies it into the field.

Several doc comments become false and need mending. The summary on NewProcess should say it fires after the flag is stored and notified. The summary on PanelClosed says "at the start of every ShowWelcomeMsgAgain assignment, before the setting is saved". The inline comments in both setters describe the old order. I also remove the note that no Notify is called. Nothing outside the model needs to change. Promotion only reads Location, which is unaffected, and subscribers that ignore the model's state see no difference beyond the timing.

A test should pin down ordering and values. It should subscribe to NewProcess, assign IsNewGame = true from false, and assert that IsNewGame reads true inside the handler and that the IsNewGame PropertyChanged was raised before the handler ran. It should assign true twice and assert the event fires twice, and assign false and assert it does not fire. For ShowWelcomeMsgAgain it should assign false and assert that the handler reads false from the getter and that a ShowWelcomeMsgAgain PropertyChanged was raised. That test needs settings it can persist, so it probably belongs alongside whatever already resets the settings between tests.

@@ -34,14 +34,15 @@
         private string location = "nolocation", lastPage, mTime, mProductName, mProcess, mApplicationFoundContent,
             title, status, userName, mScanPurpose;
         /// <summary>
-        /// Raised from OnNewProcess when IsNewGame is set to true; the sender is this model and the
-        /// args are always EventArgs.Empty.
+        /// Raised from OnNewProcess each time IsNewGame is set to true, after the flag is stored and
+        /// IsNewGame has been notified, so handlers read the new value; the sender is this model
+        /// and the args are always EventArgs.Empty.
         /// </summary>
         public event ProcessEventHandler NewProcess;
 
         /// <summary>
-        /// Raised with no arguments at the start of every ShowWelcomeMsgAgain assignment, before
-        /// the setting is saved.
+        /// Raised with no arguments at the end of every ShowWelcomeMsgAgain assignment, after the
+        /// setting is saved and the property is notified, so handlers read the new value.
         /// </summary>
         public event Action PanelClosed;
 
@@ -195,14 +196,13 @@
             get => mShowWelcomeMsgAgain = Properties.Settings.Default.ShowWelcomeMsgAgain;
             set
             {
-                // PanelClosed handlers run before the new value is stored, so they still read the
-                // previous setting.
-                OnPanelClosed();
                 // One chained assignment writes the value to both the field and the settings
-                // object, and Save then persists it. No Notify is called here, so bindings see the
-                // change only when they read the getter again.
+                // object, and Save then persists it before anyone is told about the change.
                 mShowWelcomeMsgAgain = Properties.Settings.Default.ShowWelcomeMsgAgain = value;
                 Properties.Settings.Default.Save();
+                Notify(nameof(ShowWelcomeMsgAgain));
+                // PanelClosed handlers run last, so they read the setting that was just saved.
+                OnPanelClosed();
             }
         }
 
@@ -253,13 +253,13 @@
             get => mIsNewGame;
             set
             {
-                // NewProcess fires before the field changes, so a handler reading IsNewGame still
-                // sees the old value. Only true triggers it, and assigning true while already true
-                // fires it again, while false just clears the flag.
-                if (value) OnNewProcess();
-
+                // The flag is stored and notified first, so bindings and NewProcess handlers both
+                // see the new value. Only true triggers the event, and assigning true while already
+                // true fires it again, while false just clears the flag.
                 mIsNewGame = value;
                 Notify(nameof(IsNewGame));
+
+                if (value) OnNewProcess();
             }
         }
 
